The async event calls do not report failed requests reliably. getEventsAsync guesses the HTTP status by searching the error text for numbers, so a refused connection whose message mentions a port can come back as an HTTP error the server never sent, and some real statuses are missed. postCreateEventAsync never gives the status and drops the underlying cause. When the server answers with a failure status, Error should hold exactly that status. When there is no answer, Error should stay the exception's own code. All three methods should include the underlying cause in ErrorMessage.

Both getEventsAsync overloads handle HttpRequestException the same way. They store e.HResult and e.Message, append the inner exception's message on a new line, and then walk the WaveApiResultError members whose values lie between 200 and 505. The first member whose digits occur anywhere in ErrorMessage replaces the HResult. So the status a caller sees is not the one the response carried; it is whichever three digits happen to turn up in a sentence.

That works when the sentence comes from EnsureSuccessStatusCode, because its text names the status. It can go wrong for any HttpRequestException raised without a response. Such an exception describes a connection problem, and on runtimes that put the host and port in the message it contains digits that have nothing to do with HTTP. The test is a plain Contains, so even part of a longer number counts as a match.

Take a server that refuses the connection on port 5001, with a message ending in a host name and ":5001". The text "500" is inside "5001". If WaveApiResultError has a member with value 500, which it probably has, the present loop sets Error to 500, unless a lower member happens to match first. The caller is told that the server failed internally, although no server answered. With the new lines no response has been seen, so Error is the exception's HResult, and the message still explains the refusal.

The opposite mistake exists too. A server that answers 507 is outside the upper bound of 505, so the loop never considers it, and Error normally stays at the HResult. The same happens to any status inside the range that the enum does not define. I want Error to be 507 in that case, since the server said so. Error already holds plain integers, including HResult values that are no enum member, so a status without a matching member introduces no new kind of value.

postCreateEventAsync has a different gap with the same root. A failure status ends in its generic catch, which stores e.HResult and e.Message only. For a 404 the exception normally has the general HResult -2146233088, so Error says nothing useful, while the message reads something like "Response status code does not indicate success: 404 (Not Found)." With the new lines Error is 404 and that message stays as it is. A caller no longer has to pick the number out of the text.

The status is known exactly at one moment: when the response is in hand and EnsureSuccessStatusCode is about to throw. So I capture it there. A small private method, EnsureEventResponseSuccess, calls EnsureSuccessStatusCode, catches the HttpRequestException, stores (int)response.StatusCode in its Data dictionary and rethrows it with a bare throw. The exception keeps its type, its message and its HResult, and the catch blocks still receive it as before.

I considered tightening the text search instead, for example by matching only whole numbers. That would cure port 5001 but not port 500 or an address with a matching part, and it would still depend on message wording that differs between runtimes. Newer runtimes also offer a StatusCode property on HttpRequestException, but the HttpWebRequest-style code around these methods suggests that older targets probably matter, and the Data dictionary is available everywhere.

Another option is to test IsSuccessStatusCode and fill the result without any exception. Then I would have to build ErrorMessage myself, and its text would no longer be the one callers get today. A local variable declared before each try block would also work, but it means the same bookkeeping three times over. Attaching the number to the exception needs only one changed call in each method.

Reading the code back is the job of GetEventRequestErrorCode. If Data holds the stored integer, it returns that; otherwise it returns e.HResult. A missing key yields null from the dictionary, so an exception that was never marked simply falls through. Nothing depends on the message any more, which means that a localized or reworded text cannot alter Error.

The message part is shared as well. GetEventRequestErrorMessage returns e.Message and adds Environment.NewLine and the inner message when there is an inner exception. That is the exact composition both getEventsAsync overloads use now, so their ErrorMessage does not change. For postCreateEventAsync it is a visible improvement: a connection failure often has a general outer sentence, with the actual cause in the inner exception, and today that cause is lost to the caller.

In postCreateEventAsync I put this into a separate HttpRequestException catch ahead of the generic one, rather than widening the generic catch. Other exceptions, such as one from parsing the reply, then keep their present HResult and message. The new catch also writes the exception to the console, because an HttpRequestException is printed there today and there is no reason for that output to vanish. The comment that says the generic catch handles a non-2xx status has to be corrected along with this.

One thing still has to be checked. The authorization value is probably obtained inside the same try blocks, and if that step can itself throw an HttpRequestException for a refused login, the exception would not be marked and Error would be its HResult, where the text search might have found 401 before. I expect the step not to throw in that way, but it deserves a look. If it does, the same marking belongs where that request is made.

Successful calls are not affected. EnsureSuccessStatusCode returns quietly for a 2xx reply, nothing is stored, and the reading of the Server header and the content continues as before. The existing library test that expects Error to be 0 after postCreateEventAsync should therefore keep passing. Callers that compare Error with the HResult of a failed createEvent would notice the difference, which is the purpose of the change.

Tests should pin down both directions for all three async methods. A local server answering 404 must give Error 404, and one answering 507 must give 507, with the message still naming the status. A refused connection whose message contains digits such as 5001 must give the exception's own code and never 500, and ErrorMessage must include the inner exception's text when there is one. Since the wording of connection errors depends on the runtime, the refusal test should check that Error is outside the HTTP range rather than compare it with one fixed HResult.

@@ -144,9 +144,9 @@
                 client.Timeout = new TimeSpan(0, 0, (_ConnectionTimeout / 1000));
                 var stringContent = new StringContent(jsonString, Encoding.UTF8, "application/json");
                 HttpResponseMessage actionresult = await client.PostAsync(targetUriBuilder.ToString(), stringContent);
-                // A non-2xx status throws HttpRequestException, which this method handles in the
-                // generic catch.
-                actionresult.EnsureSuccessStatusCode();
+                // A non-2xx status throws HttpRequestException carrying the HTTP status code,
+                // which the HttpRequestException catch below reports.
+                EnsureEventResponseSuccess(actionresult);
                 HttpResponseHeaders headers = actionresult.Headers;
                 var serverheader = headers.Server;
                 if (serverheader != null) { result.Server = serverheader.ToString(); }
@@ -161,6 +161,13 @@
                 // Error keeps the exception's HResult here, whereas the getEventsAsync overloads
                 // store WaveApiResultError.Timeout instead.
                 result.ErrorMessage = "Unable to connect to the remote server";
+            }
+            catch (HttpRequestException e)
+            {
+                // Error is the HTTP status code if the server replied, otherwise the HResult.
+                result.Error = GetEventRequestErrorCode(e);
+                result.ErrorMessage = GetEventRequestErrorMessage(e);
+                Console.WriteLine(e);
             }
             catch (Exception e)
             {
@@ -372,7 +379,7 @@
                 client.Timeout = new TimeSpan(0, 0, (_ConnectionTimeout / 1000));
                 HttpResponseMessage actionresult = await client.GetAsync(targetUriBuilder.ToString());
                 // A non-2xx status throws HttpRequestException, which the first catch handles.
-                actionresult.EnsureSuccessStatusCode();
+                EnsureEventResponseSuccess(actionresult);
                 HttpResponseHeaders headers = actionresult.Headers;
                 var serverheader = headers.Server;
                 if (serverheader != null) { result.Server = serverheader.ToString(); }
@@ -385,29 +392,10 @@
             }
             catch (HttpRequestException e)
             {
-                // Starts from the HResult and message, adding the inner exception's message on a
-                // new line when present.
-                result.Error = e.HResult;
-                result.ErrorMessage = e.Message;
-                if (e.InnerException != null)
-                {
-                    result.ErrorMessage += Environment.NewLine + e.InnerException.Message;
-                }
-
-                // Scans WaveApiResultError members whose values lie between 200 and 505, in
-                // ascending value order. It takes the first whose number appears anywhere in the
-                // message, e.g. text containing "404" sets Error to that member if it exists.
-                foreach (var x in Enum.GetValues(typeof(WaveApiResultError)).Cast<WaveApiResultError>()
-                    .Where(x => (int)x >= 200 && (int)x <= 505).ToList())
-                {
-                    string s = ((int)x).ToString();
-                    if (result.ErrorMessage.Contains(s))
-                    {
-                        // With no match, Error keeps the HResult.
-                        result.Error = (int)x;
-                        break;
-                    }
-                }
+                // Error is the HTTP status code if the server replied, otherwise the HResult. The
+                // message text is never searched for a code.
+                result.Error = GetEventRequestErrorCode(e);
+                result.ErrorMessage = GetEventRequestErrorMessage(e);
             }
             catch (TaskCanceledException)
             {
@@ -598,7 +586,7 @@
                 // timeout.
                 client.Timeout = new TimeSpan(0, 0, (_ConnectionTimeout / 1000));
                 HttpResponseMessage actionresult = await client.GetAsync(targetUriBuilder.ToString());
-                actionresult.EnsureSuccessStatusCode();
+                EnsureEventResponseSuccess(actionresult);
                 HttpResponseHeaders headers = actionresult.Headers;
                 var serverheader = headers.Server;
                 if (serverheader != null) { result.Server = serverheader.ToString(); }
@@ -609,24 +597,9 @@
             }
             catch (HttpRequestException e)
             {
-                result.Error = e.HResult;
-                result.ErrorMessage = e.Message;
-                if (e.InnerException != null)
-                {
-                    result.ErrorMessage += Environment.NewLine + e.InnerException.Message;
-                }
-
-                // Same status-code extraction from the message text as the other async overload.
-                foreach (var x in Enum.GetValues(typeof(WaveApiResultError)).Cast<WaveApiResultError>()
-                    .Where(x => (int)x >= 200 && (int)x <= 505).ToList())
-                {
-                    string s = ((int)x).ToString();
-                    if (result.ErrorMessage.Contains(s))
-                    {
-                        result.Error = (int)x;
-                        break;
-                    }
-                }
+                // Same error code and message rules as the other async overload.
+                result.Error = GetEventRequestErrorCode(e);
+                result.ErrorMessage = GetEventRequestErrorMessage(e);
             }
             catch (TaskCanceledException)
             {
@@ -647,5 +620,62 @@
             return result;
         }
         #endregion
+
+        #region HTTP failures of the async event methods
+        /// <summary>
+        /// Key in Exception.Data that holds the HTTP status code of a failed event request
+        /// </summary>
+        private const string EventHttpStatusKey = "EventHttpStatusCode";
+
+        /// <summary>
+        /// Throws HttpRequestException for a non-2xx response, as EnsureSuccessStatusCode does,
+        /// and attaches the HTTP status code of the response to that exception
+        /// </summary>
+        private static void EnsureEventResponseSuccess(HttpResponseMessage response)
+        {
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException e)
+            {
+                // The exception keeps its type, message and HResult; only the status is added.
+                e.Data[EventHttpStatusKey] = (int)response.StatusCode;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Error code for a failed event request: the HTTP status code if the server replied,
+        /// otherwise the HResult of the exception
+        /// </summary>
+        private static int GetEventRequestErrorCode(HttpRequestException e)
+        {
+            // The entry is missing (null) when the request failed before any response arrived,
+            // e.g. when the connection was refused.
+            object status = e.Data[EventHttpStatusKey];
+            if (status is int)
+            {
+                return (int)status;
+            }
+
+            return e.HResult;
+        }
+
+        /// <summary>
+        /// Error message for a failed event request, with the inner exception's message added on
+        /// a new line when present
+        /// </summary>
+        private static string GetEventRequestErrorMessage(HttpRequestException e)
+        {
+            string message = e.Message;
+            if (e.InnerException != null)
+            {
+                message += Environment.NewLine + e.InnerException.Message;
+            }
+
+            return message;
+        }
+        #endregion
     }
 }
